After a contact history collection loads a query that belongs to a different database group, it reports the new group but stays connected to the old one. Later work through the collection can then reach the wrong database. Its connection should always match the group it took over, including group 0.

Load takes the group over by copying query.forceDatabaseGroup into the collection's own field, and nothing else happens at that point. The group and the connection name are a pair: ForceDataBaseGroup is documented as the member that changes the collection's connection name, and a bare field assignment bypasses it. After such a load the two can disagree.

Take a collection forced to group 2 that is handed a query with group 0. Under the present lines the field becomes 0 while the connection name is still the one for group 2. The reverse also goes wrong: a fresh collection at group 0 given a query forced to 2 ends with the field at 2 and the group 0 name. With the new lines both cases go through ForceDataBaseGroup, so the name follows to group 0 and group 2 respectively. This matters beyond the load itself, because AddressPointContactHistoryCollection also loads from raw SQL text, and that path, like saving, probably uses the collection's connection.

I call ForceDataBaseGroup rather than building the name again inside Load, so after construction there is one place here that decides it when the group changes. I compare the groups first instead of calling it every time, since a caller may have set the connection name directly, and a load within the same group should not overwrite that. A check for groups above 0 would be wrong here, because dropping back to group 0 is exactly the case where the old name lingers. The switch also has to come before InitQuery, so that anything the query picks up from the collection there already reflects the right group.

Callers will notice that a collection's connection name can now change during Load, so the summary on ForceDataBaseGroup should say so. A test should pin down the name after loading 2 to 0 and 0 to 2, and confirm that a name set by hand survives a load whose group is unchanged.

@@ -28,7 +28,9 @@
 		internal int forceDatabaseGroup = 0;
 		/// <summary>
 		/// Changes this collection's connection name; GetRecordCount passes the group to its query,
-		/// while LoadPageBy applies it only when above 0.
+		/// while LoadPageBy applies it only when above 0. Load calls this too when its query has a
+		/// different group, so a collection forced to group 2 that loads a group 0 query ends up on
+		/// the connection name for group 0.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -134,8 +136,13 @@
 
 			this.query = query;
 			// The collection takes over the query's group, so a query forced elsewhere brings its
-			// group along.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// group along. The connection name has to move with it, group 0 included, or later work
+			// through this collection would still go to the previous group. When the group is
+			// unchanged the name is left alone, since a caller may have set it directly.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
+			}
 
 			InitQuery(this.query);
 
